The hydrostatics conduit draws every marker at fixed sizes: spheres of radius 50, arrows 4000 long, labels offset 500 and text at height 20. Those numbers only suit a hull modelled in millimetres. In a model in metres, the CB and CG arrows run four kilometres and the spheres swallow the hull, with no way to correct it. The sphere radius, arrow length, label offset and label text height should each be settable on the conduit. By default they should draw exactly as today, and a value that cannot be drawn should fall back to its default.

Today PostDrawObjects hard-codes every size. It sets `double len = 4000;` and `double zt = 500;` as locals, passes a literal 50 to every `new Sphere(...)` and a literal 20 as the height to every `Draw2dText` call. The comment above the locals says these are model units. The sphere radius and the arrow length therefore scale with the model's unit system. A hull in millimetres looks right. The same hull in metres gets spheres 100 metres across and arrows four kilometres long. Nothing a caller can set changes this.

The conduit is created three times, as _HydroConduit, _BalanceConduit and _StabilityConduit. Each instance is long-lived, and its contents are refilled through DrawObjects and DrawTransformedObject. The natural place for sizing is therefore a set of public properties on the conduit. A command that knows the document units, or a user setting, can set them once, and the next redraw picks them up. Each of the three conduits keeps its own sizes.

I want four settings: MarkerRadius for the spheres, ArrowLength for the CB, CG and CG0 arrows, LabelOffset for the distance between a centre and its label, and TextHeight for the label height. The defaults come from private constants with the current values 50, 4000, 500 and 20, so a conduit nobody configures draws pixel for pixel as it does now. Those values stay in one place instead of being repeated through the method.

I also considered deriving the sizes automatically from Hull.GetBoundingBox(), for example as a fraction of the diagonal. CalculateBoundingBox already fetches that box. The trouble is that automatic scaling needs a fraction nobody has chosen. It would silently change the look of every existing millimetre model, and it would make the three conduits resize whenever the hull changes. Explicit properties with the old values as defaults keep today's behaviour exactly and still leave a caller free to compute sizes from the hull if it wants to.

I considered a single scale multiplier too, but the four sizes do not really scale together. Text height is passed to Draw2dText with the `true` middle flag and is in screen pixels, not model units. A user in metres wants the arrow and radius shrunk by a thousand, but probably not the text. So text height gets its own integer property, and its doc comment says it is pixels.

Validation matters because these are public setters. A radius of 0 gives a Sphere that is not valid. A NaN or infinite length makes an unusable Line. A negative label offset would quietly flip labels to the other side of their points. In the CB case, which subtracts zt, the label would move above the point instead of below it. I resolve each value once at the top of PostDrawObjects through a small ValidSize helper. It returns the value when it is positive and finite and otherwise the default. A comparison `value > 0` is false for NaN, so NaN falls back along with zero and negatives, and I add an explicit infinity check. Text height falls back when it is zero or negative.

The locals keep the names `len` and `zt` and gain `rad` and `th`. That leaves the existing arrow and label lines reading as they do: `new Line(cbpt, CBDir, len)`, `pt1b.Z-= zt`, `pt1c.Z += zt`. Only the sphere radius literals and the text-height literals change to the new locals, in the CB, CF, CG, CG0 and downflooding blocks. The colours, the direction of each arrow, CBDir, the Trans handling for CB and CF, and the CB label sitting below its point all stay as they are.

The downflooding labels are placed at `df.Point + new Vector3d (0,0, zt / 2)`, and their comment says they sit half the usual offset above the point, "which is 250 units". With a configurable offset that figure is only true by default, so the comment now says 250 units by default. The code line itself needs only the text height swapped, because it already derives from `zt`.

The class summary says DrawObjects and DrawTransformedObject reset and fill the properties. That would become misleading, because neither method touches the new sizes. DrawObjects clears everything except CG0, and DrawTransformedObject clears CG0 as well, but both leave sizing alone. That is deliberate, since a size set once should survive the per-update refills. I extend the summary to say the sizes are separate settings that last for the life of the conduit.

Take a hull modelled in metres with CG at (10, 0, 2). Today the CG sphere has radius 50, the red arrow runs from z = 2 down to z = -3998, and the label sits at z = 502. After setting MarkerRadius = 0.05, ArrowLength = 4 and LabelOffset = 0.5, the sphere has radius 0.05, the arrow ends at z = -2 and the label sits at z = 2.5. A downflooding point at z = 1.2 gets its label at z = 1.45. With the properties untouched, the same hull draws exactly as before: radius 50, arrow to -3998, label at 502.

As a fallback case, take a caller that sets MarkerRadius = 0 and LabelOffset = double.NaN. Today these settings do not exist. With the new lines, PostDrawObjects resolves rad to 50 and zt to 500, so the markers and labels draw at the old sizes and no invalid Sphere is built. TextHeight = -3 resolves to 20 in the same way.

CalculateBoundingBox does not include the arrows now. It unions only the hull box, the doubled Y extent for source 0 and the SAC, Sil and DWL curves. I leave that as it is. Growing the view box by the arrow length is a separate question, and changing it would alter the zoom-extents behaviour that callers see today. The defaults also stay as field initialisers, so every existing construction, such as `new HydroHullConduit()`, compiles and behaves the same.

A test should pin down four things. First, a fresh conduit reports MarkerRadius 50, ArrowLength 4000, LabelOffset 500 and TextHeight 20. Second, setting positive values changes the sphere radius, the arrow end point and the label positions accordingly, including the halved offset for downflooding labels and the subtracted offset for CB. Third, zero, negative, NaN and infinite values draw at the defaults. Fourth, calling DrawObjects or DrawTransformedObject after setting sizes leaves them unchanged. The last two are easiest to check through the ValidSize helper and the property values, without a live viewport.

No other file needs to change for this to be useful. The plugin can start setting the properties later, for instance from the document's unit system. Until it does, every conduit keeps its current appearance.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws a hull's hydrostatic centres, waterline, sectional area and outline curves, shaded
     /// mesh and downflooding points. DrawObjects and DrawTransformedObject reset and fill these
-    /// properties.
+    /// properties. The marker, arrow, label and text sizes are settings of their own: neither
+    /// method resets them, so they last for the life of the conduit.
     /// </summary>
     public class HydroHullConduit : DisplayConduit
     {
@@ -33,6 +34,42 @@
 
         public Transform? Trans { get; set; }
 
+        // Defaults match the sizes the conduit has always drawn with.
+        private const double DefaultMarkerRadius = 50;
+        private const double DefaultArrowLength = 4000;
+        private const double DefaultLabelOffset = 500;
+        private const int DefaultTextHeight = 20;
+
+        /// <summary>
+        /// Radius of the spheres drawn at CB, CF, CG, CG0 and the downflooding points, in model
+        /// units. Zero, negative, NaN or infinite values fall back to 50.
+        /// </summary>
+        public double MarkerRadius { get; set; } = DefaultMarkerRadius;
+
+        /// <summary>
+        /// Length of the CB, CG and CG0 arrows, in model units. Zero, negative, NaN or infinite
+        /// values fall back to 4000.
+        /// </summary>
+        public double ArrowLength { get; set; } = DefaultArrowLength;
+
+        /// <summary>
+        /// Distance between a centre and its label, in model units. Downflooding labels use half
+        /// of it. Zero, negative, NaN or infinite values fall back to 500.
+        /// </summary>
+        public double LabelOffset { get; set; } = DefaultLabelOffset;
+
+        /// <summary>
+        /// Height of the labels in pixels. Zero or negative values fall back to 20.
+        /// </summary>
+        public int TextHeight { get; set; } = DefaultTextHeight;
+
+        private static double ValidSize(double value, double fallback)
+        {
+            // NaN fails the comparison, so it falls back as well.
+            if (value > 0 && !double.IsInfinity(value)) { return value; }
+            return fallback;
+        }
+
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             // With no hull, no box is added, even when curves are set.
@@ -71,9 +108,12 @@
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            // Arrow length and label offset are in model units.
-            double len = 4000;
-            double zt = 500;
+            // Radius, arrow length and label offset are in model units. Text height is in
+            // pixels. Unusable settings fall back to the defaults.
+            double rad = ValidSize(MarkerRadius, DefaultMarkerRadius);
+            double len = ValidSize(ArrowLength, DefaultArrowLength);
+            double zt = ValidSize(LabelOffset, DefaultLabelOffset);
+            int th = TextHeight > 0 ? TextHeight : DefaultTextHeight;
             if (CB != null)
             {
                 Point3d cbpt = new Point3d(CB.Value);
@@ -81,41 +121,41 @@
                 // drawn where they are stored.
                 if (Trans != null) { cbpt.Transform(Trans.Value); }
 
-                e.Display.DrawSphere(new Sphere(cbpt, 50), Color.Blue);
+                e.Display.DrawSphere(new Sphere(cbpt, rad), Color.Blue);
                 // CBDir is the Z axis after DrawObjects, or the target plane's normal after
                 // DrawTransformedObject.
                 e.Display.DrawArrow(new Line(cbpt, CBDir, len), Color.Blue);
                 Point3d pt1b = new Point3d(cbpt);
                 // The CB label sits below its point. The other labels sit above theirs.
                 pt1b.Z-= zt;
-                e.Display.Draw2dText("CB", Color.Blue, pt1b, true, 20);
+                e.Display.Draw2dText("CB", Color.Blue, pt1b, true, th);
             }
             if (CF != null)
             {
                 Point3d cfpt = new Point3d(CF.Value);
                 if (Trans != null) { cfpt.Transform(Trans.Value); }
 
-                e.Display.DrawSphere(new Sphere(cfpt, 50), Color.Yellow);
+                e.Display.DrawSphere(new Sphere(cfpt, rad), Color.Yellow);
                 Point3d pt1d = new Point3d(cfpt);
                 pt1d.Z += zt;
-                e.Display.Draw2dText("CF", Color.Yellow, pt1d, true, 20);
+                e.Display.Draw2dText("CF", Color.Yellow, pt1d, true, th);
             }
             if (CG != null)
             {
-                e.Display.DrawSphere(new Sphere(CG.Value, 50), Color.Red);
+                e.Display.DrawSphere(new Sphere(CG.Value, rad), Color.Red);
                 // CG and CG0 arrows always point straight down, whatever CBDir is.
                 e.Display.DrawArrow(new Line(CG.Value, -Vector3d.ZAxis, len), Color.Red);
                 Point3d pt1c = new Point3d(CG.Value);
                 pt1c.Z += zt;
-                e.Display.Draw2dText("CG", Color.Red, pt1c, true, 20);
+                e.Display.Draw2dText("CG", Color.Red, pt1c, true, th);
             }
             if (CG0 != null)
             {
-                e.Display.DrawSphere(new Sphere(CG0.Value, 50), Color.Black);
+                e.Display.DrawSphere(new Sphere(CG0.Value, rad), Color.Black);
                 e.Display.DrawArrow(new Line(CG0.Value, -Vector3d.ZAxis, len), Color.Black);
                 Point3d pt1b = new Point3d(CG0.Value);
                 pt1b.Z += zt;
-                e.Display.Draw2dText(CG0name, Color.Black, pt1b, true, 20);
+                e.Display.Draw2dText(CG0name, Color.Black, pt1b, true, th);
             }
             if (SAC != null)
             {
@@ -150,9 +190,10 @@
                     // Points above world Z = 0 are green. Points at or below it are red.
                     Color ptClr = df.Point.Z > 0 ? Color.Green : Color.Red;
 
-                    e.Display.DrawSphere(new Sphere(df.Point, 50), ptClr);
-                    // Labels sit half the usual offset above the point, which is 250 units.
-                    e.Display.Draw2dText(df.Name, ptClr, df.Point + new Vector3d (0,0, zt / 2), true, 20);
+                    e.Display.DrawSphere(new Sphere(df.Point, rad), ptClr);
+                    // Labels sit half the usual offset above the point, which is 250 units by
+                    // default.
+                    e.Display.Draw2dText(df.Name, ptClr, df.Point + new Vector3d (0,0, zt / 2), true, th);
                 }
             }
         }
